The expected XML strings in the charge code tests are long hand-typed literals split over several lines, with the plain and CDATA-wrapped elements run together. The wrapping rules differ between the tax, revenue, settlement and import lists, and those differences are the point of the tests, yet they are hard to see in the literals. Editing them means counting brackets by hand, and a slip in one of them is easy to miss. Each expected value should be written so that every element, its value and whether it is wrapped can be read at a glance, while the checks stay exactly as strict.

Each save test checks the XML that `ChargeCodes` hands to its stored procedure by comparing it with one long string literal. The tax, revenue and settlement tests, plus the tax link list in the import test, spell out every tag in full, split with `+` across two to five lines. The revenue literal is the worst case. Nearly every element in it carries its own `<![CDATA[` and `]]>`, and the only unwrapped ones are `charge_code`, `hsn_code` and `row_id`, which are easy to lose among seventeen wrapped neighbours.

The comments next to each assertion describe the rules: only the description is wrapped in the tax and settlement lists, everything except three elements is wrapped in the revenue list, and `row_id` sits in a different place in different lists. Those rules are what the tests are really pinning down, but a reader has to check them against the literal character by character. Updating a literal when a column is added means hand-typing another opening tag, closing tag and possibly a CDATA pair, and a typo there just turns a correct test red for no obvious reason.

The duplicated pattern is small and regular. An element is either `<tag>value</tag>` or `<tag><![CDATA[value]]></tag>`. A list is always `<main><Name><row>` followed by the elements and `</row></Name></main>`. I want three tiny private static helpers in the test class. `El` builds a plain element. `Cd` builds a CDATA element, written as `El` around the wrapped value so there is only one place that forms tags. `List` builds the whole single-row document from a list name and the elements in order. The import test uses `StartsWith` and `EndsWith` on the charge list because that list is long and only its ends and one middle stretch matter, so I also split the list frame into `Open` and `Close` helpers and have `List` use them.

I considered a helper that takes the set of wrapped tag names and builds the row from pairs. That would hide the very thing the tests are about, because the reader would have to compare a tag set with a pair list. Calling `El` or `Cd` per element keeps each wrapping decision on the element itself, in the same order as the expected output. Element order matters here too: the comments point out that `row_id` comes before `hsn_code` in the tax list and after it in the revenue list. A dictionary-based helper would also risk reordering elements, and that would weaken the check.

The assertions must not get looser. Every rewritten expectation still goes through `Assert.Equal`, `Assert.StartsWith`, `Assert.Contains` or `Assert.EndsWith` exactly as before, with the same procedure names and parameter keys passed to `StandIn.LastCall`. Only the way the expected string is written changes. I therefore check each helper expression against the old literal element by element.

Take the settlement case. `El("hsn_code", "")` gives `<hsn_code></hsn_code>`, the same text as in the old literal, so the comment saying an empty HSN code still produces its element stays true and is still tested. In the revenue case, `Cd("tax2", "")` gives `El("tax2", "<![CDATA[]]>")`, which is `<tax2><![CDATA[]]></tax2>`, matching the old empty-CDATA text. `Cd("description", "Cess <1%>")` gives `<description><![CDATA[Cess <1%>]]></description>`, so the unescaped angle brackets the tax comment mentions are still checked literally. The helpers never escape anything.

In the import test the start check becomes `Open("charge")` followed by three `Cd` elements, giving `<main><charge><row><charge_code><![CDATA[R07]]></charge_code>...<dr_cr_flg><![CDATA[D]]></dr_cr_flg>` as before. The end check becomes two `Cd` elements, `El("row_id", "1")` and `Close("charge")`, ending with `</row></charge></main>`. The middle `Contains` check uses two `Cd` calls. The tax link list is a full `List("taxlink", ...)` with five wrapped elements and a plain `row_id`, and the "row_id restarts at 1" comment still describes it.

I leave the `LsLinks` constant in the tax and SEZ link test alone. It is input, passed through unchanged, and the test deliberately compares the stored parameter with the same constant. Writing it with helpers would gain nothing. The object setup in each test also stays as it is, since the different `FOINSTALL` and `TERM_ID` values are part of what each test checks.

For style, the helpers use block bodies and plain string concatenation like the rest of the file, and they sit at the top of the class. `string.Concat` over the `params string[]` joins the elements, and it is in the standard library. No new using is needed. Parameter names get a prefix in the spirit of the file's `Ls`/`Lobj` naming. The existing comments about wrapping and element order stay true as written, so none of them needs rewording.

After the rewrite the five expected values read as an ordered list of `El` and `Cd` calls. The wrapping rule for each list is visible in which helper each element uses, and adding a column to an expectation means adding one call. The tests still fail on exactly the same inputs as before.

@@ -6,6 +6,33 @@
 {
     public class ChargeCodesTests
     {
+        // Expected XML pieces: El gives a plain element, Cd one whose value is wrapped in CDATA,
+        // and List a whole single-row list in the order the elements are given.
+        private static string El(string PsTag, string PsValue)
+        {
+            return "<" + PsTag + ">" + PsValue + "</" + PsTag + ">";
+        }
+
+        private static string Cd(string PsTag, string PsValue)
+        {
+            return El(PsTag, "<![CDATA[" + PsValue + "]]>");
+        }
+
+        private static string Open(string PsList)
+        {
+            return "<main><" + PsList + "><row>";
+        }
+
+        private static string Close(string PsList)
+        {
+            return "</row></" + PsList + "></main>";
+        }
+
+        private static string List(string PsList, params string[] PsElements)
+        {
+            return Open(PsList) + string.Concat(PsElements) + Close(PsList);
+        }
+
         [Fact]
         public void TaxCodesLoadWithTheInstallFlagsAndSaveTheirListAsXml()
         {
@@ -26,8 +53,8 @@
             Assert.Equal("105", LsReturn);
             // In the tax list only the description is wrapped in CDATA, so "<1%>" needs no
             // escaping. row_id comes before hsn_code and gst_type here.
-            Assert.Equal("<main><Tax><row><charge_code>T02</charge_code><description><![CDATA[Cess <1%>]]></description><revenue_type>T</revenue_type><gl_acct_code>GL9</gl_acct_code>"
-                + "<amount>0</amount><percentage>1.5</percentage><mode>I</mode><del_flag>N</del_flag><tax_srv_flg>T</tax_srv_flg><row_id>1</row_id><hsn_code>9963</hsn_code><gst_type>C</gst_type></row></Tax></main>",
+            Assert.Equal(List("Tax", El("charge_code", "T02"), Cd("description", "Cess <1%>"), El("revenue_type", "T"), El("gl_acct_code", "GL9"),
+                El("amount", "0"), El("percentage", "1.5"), El("mode", "I"), El("del_flag", "N"), El("tax_srv_flg", "T"), El("row_id", "1"), El("hsn_code", "9963"), El("gst_type", "C")),
                 StandIn.LastCall("clb_settings_saveTaxChargeCodes")["@xml_Tax"]);
         }
 
@@ -52,11 +79,11 @@
             // In the revenue list everything except charge_code, hsn_code and row_id is wrapped in
             // CDATA, and an empty tax gives an empty CDATA. hsn_code comes before row_id here,
             // unlike in the tax list.
-            Assert.Equal("<main><Revenue><row><charge_code>R02</charge_code><description><![CDATA[Bar]]></description><revenue_type><![CDATA[F]]></revenue_type><dr_cr><![CDATA[D]]></dr_cr>"
-                + "<gl_acct_code><![CDATA[GL2]]></gl_acct_code><Reverse_charge><![CDATA[N]]></Reverse_charge><mode><![CDATA[I]]></mode><del_flag><![CDATA[N]]></del_flag><tax1><![CDATA[T01]]></tax1>"
-                + "<tax2><![CDATA[]]></tax2><tax2_CUMU><![CDATA[N]]></tax2_CUMU><tax3><![CDATA[]]></tax3><tax3_Cumu><![CDATA[N]]></tax3_Cumu><ServiceChrg><![CDATA[]]></ServiceChrg>"
-                + "<Service_Cumu><![CDATA[N]]></Service_Cumu><for_club><![CDATA[Y]]></for_club><Rev_Type_code><![CDATA[BAR]]></Rev_Type_code><Adjustment><![CDATA[N]]></Adjustment>"
-                + "<hsn_code>9963</hsn_code><row_id>1</row_id></row></Revenue></main>", LobjCall["@xml_Rev"]);
+            Assert.Equal(List("Revenue", El("charge_code", "R02"), Cd("description", "Bar"), Cd("revenue_type", "F"), Cd("dr_cr", "D"),
+                Cd("gl_acct_code", "GL2"), Cd("Reverse_charge", "N"), Cd("mode", "I"), Cd("del_flag", "N"), Cd("tax1", "T01"),
+                Cd("tax2", ""), Cd("tax2_CUMU", "N"), Cd("tax3", ""), Cd("tax3_Cumu", "N"), Cd("ServiceChrg", ""),
+                Cd("Service_Cumu", "N"), Cd("for_club", "Y"), Cd("Rev_Type_code", "BAR"), Cd("Adjustment", "N"),
+                El("hsn_code", "9963"), El("row_id", "1")), LobjCall["@xml_Rev"]);
         }
 
         [Fact]
@@ -73,8 +100,8 @@
             Assert.True(LobjCodes.SaveRecordSettle(StandIn.ConfigPath, "P0001", LarrList, ref LsReturn, ref LsCatch));
             // In the settlement list only the description is wrapped. An empty HSN code still
             // produces its element.
-            Assert.Equal("<main><Settle><row><charge_code>S02</charge_code><description><![CDATA[Card]]></description><dr_cr>C</dr_cr><gl_acct_code>GL5</gl_acct_code><Reverse_charge>N</Reverse_charge>"
-                + "<del_flag>N</del_flag><mode>I</mode><revenue_type>S</revenue_type><hsn_code></hsn_code><row_id>1</row_id></row></Settle></main>",
+            Assert.Equal(List("Settle", El("charge_code", "S02"), Cd("description", "Card"), El("dr_cr", "C"), El("gl_acct_code", "GL5"), El("Reverse_charge", "N"),
+                El("del_flag", "N"), El("mode", "I"), El("revenue_type", "S"), El("hsn_code", ""), El("row_id", "1")),
                 StandIn.LastCall("clb_settings_saveSettlementChargeCodes")["@xml_Sett"]);
         }
 
@@ -128,12 +155,12 @@
             Assert.Equal("2 rows imported", LsReturn);
             var LobjCall = StandIn.LastCall("clb_settings_importchrgcode");
             // "Spa " is sent trimmed as "Spa".
-            Assert.StartsWith("<main><charge><row><charge_code><![CDATA[R07]]></charge_code><description><![CDATA[Spa]]></description><dr_cr_flg><![CDATA[D]]></dr_cr_flg>", LobjCall["@xml_charg"]);
-            Assert.Contains("<property_id><![CDATA[P0001]]></property_id><in_use_by_scheduler><![CDATA[N]]></in_use_by_scheduler>", LobjCall["@xml_charg"]);
-            Assert.EndsWith("<hsn_code><![CDATA[9997]]></hsn_code><gst_type><![CDATA[S]]></gst_type><row_id>1</row_id></row></charge></main>", LobjCall["@xml_charg"]);
+            Assert.StartsWith(Open("charge") + Cd("charge_code", "R07") + Cd("description", "Spa") + Cd("dr_cr_flg", "D"), LobjCall["@xml_charg"]);
+            Assert.Contains(Cd("property_id", "P0001") + Cd("in_use_by_scheduler", "N"), LobjCall["@xml_charg"]);
+            Assert.EndsWith(Cd("hsn_code", "9997") + Cd("gst_type", "S") + El("row_id", "1") + Close("charge"), LobjCall["@xml_charg"]);
             // row_id restarts at 1 in each list.
-            Assert.Equal("<main><taxlink><row><seq_no><![CDATA[1]]></seq_no><charge_code><![CDATA[R07]]></charge_code><tax_code><![CDATA[T01]]></tax_code><on_charge><![CDATA[R07]]></on_charge>"
-                + "<property_id><![CDATA[P0001]]></property_id><row_id>1</row_id></row></taxlink></main>", LobjCall["@xml_taxlink"]);
+            Assert.Equal(List("taxlink", Cd("seq_no", "1"), Cd("charge_code", "R07"), Cd("tax_code", "T01"), Cd("on_charge", "R07"),
+                Cd("property_id", "P0001"), El("row_id", "1")), LobjCall["@xml_taxlink"]);
         }
     }
 }
